After a successful booking, the Nachschub process decides whether everything is distributed, but leaves no record of why. An empty result, a fully distributed one and one with articles still open outside the chosen Bereich look the same. Diagnostic output should tell them apart, without changing the process flow.

The success handler reduces the whole ResultList to one boolean. An article passes the check if AnzahlPickwagen is 0 or if ContainsToSelectedBereich rejects it, and an empty list passes as well. Three quite different situations therefore end in the same allDistributed value, and nothing is written down about which one occurred. If someone wonders why the process considered a booking finished, the numbers behind that decision are already lost.

I want the figures themselves: how many articles came back, how many are still open, and how many of those belong to the selected Bereich. Adding these counts beside the existing All call would state the same condition twice, and the two could drift apart. Instead I derive allDistributed from the Bereich count, so the trace always describes the decision actually taken. "Both open and in the Bereich" is the exact negation of the old per-article condition, so requiring a count of 0 gives the identical result. The one difference is that All stops at the first failing article while Count visits every one; that should be harmless, since ContainsToSelectedBereich is probably a plain lookup, though this is worth checking.

Take two articles, one with 0 and one with 3 outside the Bereich. Today that gives true and nothing more; afterwards it is still true, with 2 articles, 1 open and 0 open in the Bereich on record. An empty list also stays true, but shows 0 articles. A single article with 3 inside the Bereich gives false both ways, now with 1 open and 1 open in the Bereich.

I use Trace from the standard library, with the controller name as category, so no text reaches the user. The output only appears in builds that define TRACE, which still has to be confirmed for the release configuration. Box and Bereich may be unset, so both are read null-safely and show as empty quotes. A test should pin allDistributed for these three inputs and the counts in the trace line.

@@ -11,6 +11,7 @@
 using CYLATRO.WMS.MobileApp.Model.Picklisten.Nachschub;
 using CYLATRO.WMS.MobileApp.ViewModel.NachschubProduktion;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Shared = CYLATRO.MobileApp.Shared;
 
@@ -128,8 +129,22 @@
             // that lies outside the Bereich, give true. An empty list also gives true.
             var artikelList = CurrentDomain.NachschubProduktionServiceRequest.ResultList;
 
+            // Open articles are counted for the whole result and for the selected Bereich, so the
+            // trace below can tell an empty result from one with articles left outside the Bereich.
+            var anzahlOffen = artikelList.Count(a => a.AnzahlPickwagen != 0);
+            var anzahlOffenInBereich = artikelList.Count(a => (a.AnzahlPickwagen != 0) && CurrentDomain.ContainsToSelectedBereich(a));
+
             // Check if all artikel were distributed
-            var allDistributed = artikelList.All(a => (a.AnzahlPickwagen == 0) || !CurrentDomain.ContainsToSelectedBereich(a));
+            var allDistributed = anzahlOffenInBereich == 0;
+
+            // Box and Bereich are empty in the trace when none is selected.
+            Trace.WriteLine(
+                $"Buchung succeeded: {artikelList.Count()} Artikel, " +
+                $"{anzahlOffen} open, {anzahlOffenInBereich} open in Bereich, " +
+                $"allDistributed={allDistributed}, " +
+                $"Box='{CurrentDomain.SelectedBox?.BoxPlatzId}', " +
+                $"Bereich='{CurrentDomain.SelectedBereich?.Name}'",
+                nameof(NachschubProduktionController));
 
 
             // BuchungArtikel is cleared for the next booking, and ToList stores a new list in
